The sector component can only draw a full slice that runs all the way to its center. Range indicators, cooldown arcs and attack zones with a dead area in the middle need a slice of a ring, and today that means making a separate mesh by hand. Please let the inspector set an inner radius, so the slice starts at that distance from the center. The rendered mesh and the gizmo outline should both follow it, and changing it should refresh the shape. Components that leave it at zero must keep the mesh they have now.

The component exposes one distance, `radius`, and both callers of the creator, `Update` and `DrawMesh`, pass it with the angle, the segment count and the two precisions. Nothing in that parameter set describes a second distance, so the shape can only be the circular sector the header comment speaks of. A slice with a hole in the middle cannot be expressed by any combination of the present values.

The cleanest place for the new value is next to `radius`, as a public `innerRadius` that defaults to 0. Public fields are how this component takes all its settings, so it appears in the inspector like the rest. The default matters: a scene saved before the field exists should come up with 0, and 0 has to mean exactly the shape drawn today.

The tempting shortcut is to use the ring layout for everything and let the inner arc collapse onto the center when the inner radius is 0. That would look the same but would not be the same mesh. With 10 segments, the present array has 3 + 9 = 12 vertices, while a ring needs two points for each of 11 arc positions, which is 22. Half of those would sit on top of each other at the center, and half the triangles would have no area. I prefer to keep the existing sector code for the zero case and send only a positive inner radius to its own builder, `CreateRing`.

Both builders end the same way: assign vertices and triangles to a mesh, then fill in UVs. Copying that tail would leave two places to keep in step, so I move it into `BuildMesh`, which takes the two arrays and creates the `Mesh` itself. `Create` then no longer needs to make the mesh at its top, and it can hand over to the ring builder before it allocates anything. The assignments stay as they are, so the plain sector goes through the same steps as before.

In the ring, outer and inner points alternate, with even indices on the outer arc and odd ones on the inner arc. Taking radius 2, inner radius 1, 100 degrees and 10 segments, the first angle is about 0.873 rad, so vertex 0 lands near (1.286, 0, 1.532) and vertex 1 near (0.643, 0, 0.766). The present code has no way to receive that 1 and gives the 12-vertex sector. The new code gives 22 vertices and 60 triangle indices, six per segment.

Winding needs care, because a flat mesh with back-face culling disappears when its triangles turn the wrong way. The arc steps from plus half the angle downwards, so inner point, outer point, next outer point runs clockwise when seen from above, which is the front side in Unity. The second triangle of each quad, inner point, next outer point, next inner point, runs the same way. For the first segment that is (1, 0, 2) and (1, 2, 3). The ring therefore faces up, as I expect the plain sector does too.

An inner radius larger than the outer one would swap the two arcs and turn every face over. I hold it at `radius` with `Mathf.Min`, so an inner value of 3 against a radius of 2 collapses to a strip without area instead of an upside-down ring. The order of the checks also settles the odd inputs: a negative inner radius fails the `> 0` test and gives the full sector, and so does any inner value combined with a zero or negative `radius`, because the minimum is then not positive.

The cache has to know about the new value, or dragging it in the inspector would change nothing: `checkDiff` compares only segments, angle and radius, and `CreateMesh` returns the cached mesh when none of them differ. I store the inner radius beside the others and compare it using `radiusPrecision`, since it is the same kind of quantity and a third precision setting would add little. At 1000, moving from 0 to 0.0004 truncates to 0 and is ignored, while moving from 0 to 0.5 rebuilds. I store the value as requested, not the limited one, so an inner radius beyond the outer one does not trigger a rebuild on every call.

The gizmos need only the extra argument. `DrawMesh` reads the triangles of whatever mesh the creator returns, so the outline should follow the ring without drawing code of its own. It will show each quad's diagonal as well, which fits an outline made from triangle edges.

A test should pin down that an inner radius of 0 still gives 12 vertices for 10 segments, and that an inner radius of 1 gives 22 with odd vertices at distance 1 and even ones at distance 2. It should also check that the ring's triangles all face up, that an inner radius above `radius` never flips them, and that changing only the inner radius produces a new mesh while an unchanged value returns the cached one.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat circular sector in the local XZ plane and keeps it in step with the inspector
- * values. Update and both gizmo callbacks ask the nested creator for a mesh. The creator rebuilds
- * only when the segment count changes, or when radius or angle change by enough to matter at the
+ * Builds a flat circular sector in the local XZ plane, cut to a ring slice when an inner radius is
+ * set, and keeps it in step with the inspector values. Update and both gizmo callbacks ask the
+ * nested creator for a mesh. The creator rebuilds only when the segment count changes, or when
+ * either radius or the angle changes by enough to matter at the
  * given precision; otherwise it returns its cached mesh. Gizmos trace each triangle edge in world
  * space, gray normally and green when selected.
  */
@@ -13,6 +14,11 @@
 {
     private MeshFilter meshFilter;
     public float radius = 2f;
+    /// <summary>
+    /// Distance from the center at which the slice starts. 0 or less gives the full sector, and
+    /// values past radius are held at radius.
+    /// </summary>
+    public float innerRadius = 0f;
     public float angleDegree = 100f;
     public int segments = 10;
     /// <summary>
@@ -34,7 +40,7 @@
 
     void Update()
     {
-        meshFilter.mesh = creator.CreateMesh(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision);
+        meshFilter.mesh = creator.CreateMesh(radius, innerRadius, angleDegree, segments, angleDegreePrecision, radiusPrecision);
     }
 
     #region DrawBorder
@@ -55,7 +61,7 @@
 
     private void DrawMesh()
     {
-        Mesh mesh = creator.CreateMesh(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision);
+        Mesh mesh = creator.CreateMesh(radius, innerRadius, angleDegree, segments, angleDegreePrecision, radiusPrecision);
 
         int[] indexes = mesh.triangles;
 
@@ -78,22 +84,24 @@
     private class SectorMeshCreator
     {
         private float radius;
+        private float innerRadius;
         private float angleDegree;
         private int segments;
 
         private Mesh cacheMesh;
 
-        public Mesh CreateMesh(float radius, float angleDegree, int segments, int angleDegreePrecision, int radiusPrecision)
+        public Mesh CreateMesh(float radius, float innerRadius, float angleDegree, int segments, int angleDegreePrecision, int radiusPrecision)
         {
             // On the first call the cached fields are all 0, so any non-zero radius, angle or
             // segment count forces a build.
-            if (checkDiff(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision))
-            {
-                Mesh newMesh = Create(radius, angleDegree, segments);
+            if (checkDiff(radius, innerRadius, angleDegree, segments, angleDegreePrecision, radiusPrecision))
+            {
+                Mesh newMesh = Create(radius, innerRadius, angleDegree, segments);
                 if (newMesh != null)
                 {
                     cacheMesh = newMesh;
                     this.radius = radius;
+                    this.innerRadius = innerRadius;
                     this.angleDegree = angleDegree;
                     this.segments = segments;
                 }
@@ -101,15 +109,20 @@
             return cacheMesh;
         }
 
-        private Mesh Create(float radius, float angleDegree, int segments)
-        {
-            // Zero segments is raised to one so the arrays have room for one triangle.
+        private Mesh Create(float radius, float innerRadius, float angleDegree, int segments)
+        {
+            // Zero segments is raised to one so the arrays have room for one step of the arc.
             if (segments == 0)
             {
                 segments = 1;
             }
 
-            Mesh mesh = new Mesh();
+            // An inner arc outside the outer one would turn the faces over, so it stops at radius.
+            innerRadius = Mathf.Min(innerRadius, radius);
+            if (innerRadius > 0)
+            {
+                return CreateRing(radius, innerRadius, angleDegree, segments);
+            }
 
             // Vertex
             Vector3[] vertices = new Vector3[3 + (segments - 1)];
@@ -140,6 +153,45 @@
                 triangles[i + 2] = vi + 1;
             }
 
+            return BuildMesh(vertices, triangles);
+        }
+
+        private Mesh CreateRing(float radius, float innerRadius, float angleDegree, int segments)
+        {
+            // Even indices lie on the outer arc, odd ones on the inner arc at the same angle.
+            Vector3[] vertices = new Vector3[(segments + 1) * 2];
+
+            float radian = 0.0174532924f * angleDegree;
+            float currentRadian = radian / 2;
+            float steplRadian = radian / segments;
+
+            for (int i = 0; i < vertices.Length; i += 2)
+            {
+                Vector3 direction = new Vector3(Mathf.Cos(currentRadian), 0, Mathf.Sin(currentRadian));
+                vertices[i] = direction * radius;
+                vertices[i + 1] = direction * innerRadius;
+                currentRadian -= steplRadian;
+            }
+
+            // Each segment is a quad of two triangles: (1,0,2) and (1,2,3), then (3,2,4) and so on.
+            int[] triangles = new int[segments * 6];
+            for (int i = 0, vi = 0; i < triangles.Length; i += 6, vi += 2)
+            {
+                triangles[i] = vi + 1;
+                triangles[i + 1] = vi;
+                triangles[i + 2] = vi + 2;
+                triangles[i + 3] = vi + 1;
+                triangles[i + 4] = vi + 2;
+                triangles[i + 5] = vi + 3;
+            }
+
+            return BuildMesh(vertices, triangles);
+        }
+
+        private Mesh BuildMesh(Vector3[] vertices, int[] triangles)
+        {
+            Mesh mesh = new Mesh();
+
             mesh.vertices = vertices;
             mesh.triangles = triangles;
 
@@ -155,10 +207,11 @@
             return mesh;
         }
 
-        private bool checkDiff(float radius, float angleDegree, int segments, int angleDegreePrecision, int radiusPrecision)
+        private bool checkDiff(float radius, float innerRadius, float angleDegree, int segments, int angleDegreePrecision, int radiusPrecision)
         {
             return
                     (segments != this.segments)
+                ||  ((int)((innerRadius - this.innerRadius) * radiusPrecision) != 0)
                 ||  ((int)((angleDegree - this.angleDegree) * angleDegreePrecision) != 0)
                 ||  ((int)((radius - this.radius) * radiusPrecision) != 0);
         }
